The press, exit and release handlers of the options button each change the GUITexture inset one field at a time. They read the inset, change one value, write it back, and repeat this four times. What each handler does to the button's rectangle is lost in that noise. Each handler should state the rectangle it wants in one step. The on-screen behaviour must stay exactly the same.

Today `OnMouseDown`, `OnMouseExit` and `OnMouseUpAsButton` all change the inset the same way. They copy `guiTexture.pixelInset` into a local `Rect`, set one field, assign the copy back, and read it again for the next field. The press handler does this four times to shrink the button. It takes `height` and `width` off the current size, then moves x and y so the smaller rect stays centred on the rest rect saved in `ActualX`, `ActualY`, `ActualWidth` and `ActualHeight`. The exit and release handlers do it four more times each, just to put back those four saved values. The pattern is needed because `Rect` is a struct and `pixelInset` is a property, but there is no reason to set one field per round trip. It makes a two-line idea take twelve lines and hides the result.

The clearer form is to build the target rectangle once and assign it once. For restoring, that is simply `new Rect(ActualX, ActualY, ActualWidth, ActualHeight)`. For the press, I keep reading the current inset, because the handler has no guard. A second press before any exit or release shrinks the button again from its already smaller size, and I do not want to change that. I compute the shrunk width and height into locals and derive the centred x and y from them. A shared helper for restoring would also work. But the call sites would still need the saved fields, and one constructor call is already as short as a helper call, so I keep it inline.

The two forms are the same because Unity's `Rect` stores x, y, width and height independently. Setting `height` leaves `y` alone, and setting `x` leaves `width` alone. So writing the four fields one by one ends in the same rect as building it in one go. The press code reads `pixelInset.width` and `pixelInset.height` after they were shrunk. My locals hold exactly those shrunk values, so the centring math is the same.

Take a rest inset of 200 by 80 at (10, 20). Start sets `width` to 200 × 5.5 / 100 = 11 and `height` to 80 × 5.5 / 100 = 4.4. Today a press gives width 189 and height 75.6, with x = 10 + 11 / 2 = 15.5 and y = 20 + 4.4 / 2 = 22.2. The new form gives the same four numbers. A second press without release takes the width to 178, with x = 10 + 22 / 2 = 21, under both forms. Exit or release then puts back (10, 20, 200, 80) in both.

Nothing else changes. The texture swap in `OnMouseExit` still happens before the inset is restored. The PlayerPrefs toggle, the copy into `MusicPlayingScipt.isMusicOn` and the texture assignment in `OnMouseUpAsButton` keep their order. The comment about the missing flag guard stays true. A test should pin down the press rect and a repeated press for a known rest inset. It should also check that exit and release both return exactly the rest rect.

@@ -77,19 +77,12 @@
 	public virtual void OnMouseDown()
 	{
 		Rect inset = guiTexture.pixelInset;
-		inset.height = guiTexture.pixelInset.height  - height;
-		guiTexture.pixelInset = inset;
-		inset = guiTexture.pixelInset;
-		inset.width = guiTexture.pixelInset.width  - width;
-		guiTexture.pixelInset = inset;
+		float shrunkWidth = inset.width - width;
+		float shrunkHeight = inset.height - height;
 		
-		
-		inset = guiTexture.pixelInset;
-		inset.x = ActualX + (ActualWidth-guiTexture.pixelInset.width)/2;
-		guiTexture.pixelInset = inset;
-		inset = guiTexture.pixelInset;
-		inset.y = ActualY + (ActualHeight-guiTexture.pixelInset.height)/2;
-		guiTexture.pixelInset = inset;
+		guiTexture.pixelInset = new Rect(ActualX + (ActualWidth-shrunkWidth)/2,
+		                                 ActualY + (ActualHeight-shrunkHeight)/2,
+		                                 shrunkWidth, shrunkHeight);
 	}
 	
 	public virtual void OnMouseEnter()
@@ -100,18 +93,7 @@
 	{
 			// Restores whichever look matches the current saved state, not the texture from Start.
 			guiTexture.texture = targetNormalTexture;
-			Rect inset = guiTexture.pixelInset;
-			inset.height = ActualHeight;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.width = ActualWidth;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.x = ActualX;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.y = ActualY;
-			guiTexture.pixelInset = inset;
+			guiTexture.pixelInset = new Rect(ActualX, ActualY, ActualWidth, ActualHeight);
 	}
 	
 	public virtual void OnMouseUpAsButton()
@@ -134,18 +116,7 @@
 		
 		guiTexture.texture = targetNormalTexture;
 		
-		Rect inset = guiTexture.pixelInset;
-		inset.height = ActualHeight;
-		guiTexture.pixelInset = inset;
-		inset = guiTexture.pixelInset;
-		inset.width = ActualWidth;
-		guiTexture.pixelInset = inset;
-		inset = guiTexture.pixelInset;
-		inset.x = ActualX;
-		guiTexture.pixelInset = inset;
-		inset = guiTexture.pixelInset;
-		inset.y = ActualY;
-		guiTexture.pixelInset = inset;
+		guiTexture.pixelInset = new Rect(ActualX, ActualY, ActualWidth, ActualHeight);
 	}
 	
 	public virtual void Main(){}
